GetSpecificSqlInstance trusts any matching name in an instance list, even one with no folder mapping under that registry root. On a 64-bit OS, a name listed and mapped under the 64-bit root but listed without a mapping under the 32-bit root has its good details replaced. The detail fields become whatever sits below a meaningless key, and ServerBit reads 32. When no root yields anything, the returned object's Empty flag is only the constructor's default.

A lookup should count only entries that map to a folder, as the full listing already does. A miss should come back clearly marked Empty.

GetSpecificSqlInstance walks the roots from GetRegistryRootsToSearch and reads the multi-string instance list from each one. For every listed name that equals the requested name exactly, it sets abc.Empty to false and reads the folder mapping from regtree + rInstName. It then reads every detail field from regtree + @"\" + abc.MSSQLInstanceName + MSSQLROOT. There is no check between the mapping read and the detail reads. When the mapping value is missing, MSSQLInstanceName is null, the null concatenates as an empty string, and every detail read goes to the root, a backslash and MSSQLROOT.

The existing comments already note this, so the weakness is real. What makes it a bug and not just a loose end is how it combines with the order of roots. On any OsBit other than 32, the 64-bit root is searched first and the 32-bit root second. abc is one object reused across both passes, so a later match overwrites an earlier one. Take a 64-bit machine where "INST1" is listed under the 64-bit root and mapped there to folder "F1", and is also listed under the Wow6432Node root with no mapping. The first pass fills abc correctly: MSSQLInstanceName "F1", details read from the 64-bit "F1" key, ServerBit 64. The second pass matches again and overwrites MSSQLInstanceName with null. It replaces Edition, EditionType, FeatureList, ProductCode, SQLBinRoot, SQLDataRoot and the version with whatever the key R32\ + MSSQLROOT yields, probably nulls. GetInstanceBit then returns 32 for a root containing Wow6432Node. The caller gets an instance that claims to be 32-bit with no paths, even though the correct data was found moments earlier.

GetSqlInstances does not have this problem. It reads the mapping first, and only when it is not null does it build the detail path and add the object to the list. So the two public entry points disagree today about what a "found instance" means. The listing skips unmapped entries silently, and the single lookup accepts them and even lets them win.

The second, smaller issue is the miss case. abc is built once at the top and is returned as is when no name matches. The method never sets Empty itself in that case, and the comment says callers can tell hit from miss only if the constructor happens to start Empty as true. The caller that loads one instance by name relies on this object. Once I also reject unmapped matches, the miss case becomes more common, because a name listed only without mappings is now a miss. So the empty state has to be set explicitly rather than left to a default I cannot confirm here.

I want both methods to apply one rule, so I will move the per-root read into a private helper, ReadInstanceFromRoot. It takes the RegistryHelper, the ConfigFileSettings, the root, the listed name, rInstName and MSSQLROOT. It reads the mapping and returns null when the mapping is null. Otherwise it builds a fresh SQLInstanceInformation with InstanceName, MSSQLInstanceName, the detail fields and ServerBit from GetInstanceBit(regtree). The detail key is built once into a local instead of being concatenated seven times. The value names still come from the same SQLServerValues_* settings, and the version still goes through GetRegistryVersionValue.

The alternative the code suggests is to copy the null check from GetSqlInstances into GetSpecificSqlInstance and leave the two long read sequences as they are. That would fix the symptom, but the two copies of eight registry reads are exactly how they drifted apart in the first place. A shared helper keeps the mapping rule in one spot. GetSqlInstances passes the same arguments it used before, so its result does not change. It still skips empty list entries with the same log line and drops unmapped names without logging. It still adds duplicates when a name is mapped under both roots, with ServerBit 64 and 32.

One detail in GetSqlInstances deserves care. It used to build an object and set InstanceName before testing abc.InstanceName != "". Now it tests instancename != "" directly and builds the object only inside the helper. The test is the same comparison on the same string, so empty entries still take the else branch and log. The helper does not touch Empty, because GetSqlInstances never set it and objects in the list should keep their constructor default.

In GetSpecificSqlInstance, the match branch now calls the helper and acts only on a non-null result. On a hit it replaces abc with the fresh object, sets Empty to false, and sets Sqlbrowser and SqlServr from the configured runtime names as before. On null it does nothing, so an unmapped listing under a later root can neither flip Empty nor overwrite data from an earlier root. Replacing abc rather than copying into it is safe. The old code overwrote every field it sets on every match anyway, and a fresh object from the constructor carries the same defaults the original abc had.

At the top, abc gets Empty = true right after construction, and the comment there and the one above the return change to say so. With the new lines, a miss returns Empty true whatever the constructor does. A hit returns Empty false with data from the last root that both lists and maps the name.

The preference between roots does not change. If a name is listed and mapped under both the 64-bit and the 32-bit root, the 32-bit pass still comes second and its data still wins, exactly as before. I am only narrowing what counts as a match. The comments in GetSpecificSqlInstance and in GetRegistryRootsToSearch say the 32-bit data is preferred "when a name is in both". That becomes inaccurate, since a name merely listed in both no longer switches the result, so both comments need to say listed and mapped.

Edge cases: a mapping stored as an empty string is not null, so the helper accepts it as before and reads from the same odd key. I leave that alone, because tightening it would also change GetSqlInstances. The name comparison stays exact and case-sensitive. On a 32-bit OS there is only one root, so the change only matters there when the name is listed but unmapped, which now yields Empty true instead of false. RegistryHelper probably returns null for a missing value, which the existing check in GetSqlInstances already assumes.

For the running example, under the present lines the lookup for "INST1" returns MSSQLInstanceName null, null paths and ServerBit 32 with Empty false. Under the new lines it returns MSSQLInstanceName "F1", the 64-bit paths and ServerBit 64 with Empty false. If "INST1" were listed under both roots but mapped under neither, the present lines would return Empty false with junk. The new lines return Empty true.

A test should stub the registry with that two-root layout and pin ServerBit 64 and the 64-bit detail values. A second case with the name mapped under both roots should still return ServerBit 32. A name listed but never mapped should come back with Empty true. For GetSqlInstances, a test should confirm the list is unchanged: same count, duplicates kept for names mapped twice, unmapped and empty entries skipped.

@@ -83,47 +83,18 @@
                 {
                     foreach (string instancename in instancenames)
                     {
-                        // A new object is built for every listed name, but it reaches the result
-                        // only once its folder mapping is found.
-                        SQLInstanceInformation abc = new SQLInstanceInformation();
-                        abc.InstanceName = instancename;
-
                         // An empty entry in the multi-string list is logged and skipped rather
                         // than added.
-                        if (abc.InstanceName != "")
+                        if (instancename != "")
                         {
-                            // regtree and rInstName are joined with no separator, so the
-                            // configured rInstName has to carry its own leading backslash: root R
-                            // plus "\K" reads value instancename from "R\K".
-                            string MSSQLInstanceName = oSInformation.GetRegistryStringValueAt(EnuHkeyHive.HkeyLocalMachine, regtree + rInstName, instancename);
-                            // A listed instance with no folder mapping is dropped without a log
-                            // entry.
-                            if (MSSQLInstanceName != null)
+                            // A listed instance with no folder mapping gives null and is dropped
+                            // without a log entry.
+                            SQLInstanceInformation abc = ReadInstanceFromRoot(oSInformation, cfgSettings, regtree, instancename, rInstName, MSSQLROOT);
+                            if (abc != null)
                             {
-                                abc.MSSQLInstanceName = MSSQLInstanceName;
-
-                                // The detail path is the root, a backslash, the mapped folder
-                                // name, then MSSQLROOT. With root R, folder F and MSSQLROOT "\S",
-                                // the key is "R\F\S". Each field is a separate registry read from
-                                // that same key.
-                                abc.Edition = oSInformation.GetRegistryStringValueAt(EnuHkeyHive.HkeyLocalMachine, regtree + @"\" + abc.MSSQLInstanceName + MSSQLROOT, cfgSettings.GetSingleUserSettingsNodeAppConfig("SQLServerValues_Edition"));
-                                
-                                abc.EditionType = oSInformation.GetRegistryStringValueAt(EnuHkeyHive.HkeyLocalMachine, regtree + @"\" + abc.MSSQLInstanceName + MSSQLROOT, cfgSettings.GetSingleUserSettingsNodeAppConfig("SQLServerValues_EditionType"));
-                                abc.FeatureList = oSInformation.GetRegistryStringValueAt(EnuHkeyHive.HkeyLocalMachine, regtree + @"\" + abc.MSSQLInstanceName + MSSQLROOT, cfgSettings.GetSingleUserSettingsNodeAppConfig("SQLServerValues_FeatureList"));
-                                abc.ProductCode = oSInformation.GetRegistryStringValueAt(EnuHkeyHive.HkeyLocalMachine, regtree + @"\" + abc.MSSQLInstanceName + MSSQLROOT, cfgSettings.GetSingleUserSettingsNodeAppConfig("SQLServerValues_ProductCode"));
-                                // The bitness comes from the root being searched, not from
-                                // anything stored for the instance.
-                                abc.ServerBit = GetInstanceBit(regtree);
-
-                                abc.SQLBinRoot = oSInformation.GetRegistryStringValueAt(EnuHkeyHive.HkeyLocalMachine, regtree + @"\" + abc.MSSQLInstanceName + MSSQLROOT, cfgSettings.GetSingleUserSettingsNodeAppConfig("SQLServerValues_SQLBinRoot"));
-                                abc.SQLDataRoot = oSInformation.GetRegistryStringValueAt(EnuHkeyHive.HkeyLocalMachine, regtree + @"\" + abc.MSSQLInstanceName + MSSQLROOT, cfgSettings.GetSingleUserSettingsNodeAppConfig("SQLServerValues_SQLDataRoot"));
-                                // The version is read through GetRegistryVersionValue rather than
-                                // as a plain string.
-                                abc.SQLServerInstanceVersion = oSInformation.GetRegistryVersionValue(EnuHkeyHive.HkeyLocalMachine, regtree + @"\" + abc.MSSQLInstanceName + MSSQLROOT, cfgSettings.GetSingleUserSettingsNodeAppConfig("SQLServerValues_Version"));
-
-                                // Nothing removes duplicates. A name listed under both roots on a
-                                // 64-bit OS is added twice, once with ServerBit 64 and once with
-                                // ServerBit 32.
+                                // Nothing removes duplicates. A name listed and mapped under both
+                                // roots on a 64-bit OS is added twice, once with ServerBit 64 and
+                                // once with ServerBit 32.
                                 colSQLInstanceInformation.Add(abc);
                             }
                         }
@@ -150,9 +121,10 @@
             RegistryHelper oSInformation = new RegistryHelper();
 
             List<SQLInstanceInformation> colSQLInstanceInformation = new List<SQLInstanceInformation>();
-            // A single object is reused across all roots. If no name matches, it comes back as
-            // constructed, with Empty not set by this method.
+            // This placeholder is returned when no root lists and maps the name. Empty is set here
+            // so that a miss is reported as empty whatever the constructor's default is.
             SQLInstanceInformation abc = new SQLInstanceInformation();
+            abc.Empty = true;
 
             string SQLINSTANCE = cfgSettings.GetSingleUserSettingsNodeAppConfig("SQLServerValues_InstalledInstances");
             string cRegInstRootNameSpace = cfgSettings.GetSingleUserSettingsNodeAppConfig("cRegInstRootNameSpace");
@@ -173,41 +145,74 @@
                 {
                     foreach (string instancename in instancenames)
                     {
-                        // The comparison is exact and case-sensitive. When the name appears under
-                        // both roots, the 32-bit root is searched second, so its values are the
-                        // ones returned.
+                        // The comparison is exact and case-sensitive. When the name is listed and
+                        // mapped under both roots, the 32-bit root is searched second, so its
+                        // values are the ones returned.
                         if (instancename == InstanceName)
                         {
-                            abc.Empty = false;
-                            abc.InstanceName = instancename;
-
-                            // Unlike GetSqlInstances, there is no null check. A missing mapping
-                            // leaves MSSQLInstanceName null, which concatenates as empty, so the
-                            // detail reads go to "R\" followed by MSSQLROOT.
-                            abc.MSSQLInstanceName = oSInformation.GetRegistryStringValueAt(EnuHkeyHive.HkeyLocalMachine, regtree + rInstName, instancename);
-                            abc.Edition = oSInformation.GetRegistryStringValueAt(EnuHkeyHive.HkeyLocalMachine, regtree + @"\" + abc.MSSQLInstanceName + MSSQLROOT, cfgSettings.GetSingleUserSettingsNodeAppConfig("SQLServerValues_Edition"));
-
-                            abc.EditionType = oSInformation.GetRegistryStringValueAt(EnuHkeyHive.HkeyLocalMachine, regtree + @"\" + abc.MSSQLInstanceName + MSSQLROOT, cfgSettings.GetSingleUserSettingsNodeAppConfig("SQLServerValues_EditionType"));
-                            abc.FeatureList = oSInformation.GetRegistryStringValueAt(EnuHkeyHive.HkeyLocalMachine, regtree + @"\" + abc.MSSQLInstanceName + MSSQLROOT, cfgSettings.GetSingleUserSettingsNodeAppConfig("SQLServerValues_FeatureList"));
-                            abc.ProductCode = oSInformation.GetRegistryStringValueAt(EnuHkeyHive.HkeyLocalMachine, regtree + @"\" + abc.MSSQLInstanceName + MSSQLROOT, cfgSettings.GetSingleUserSettingsNodeAppConfig("SQLServerValues_ProductCode"));
-                            // ServerBit follows the root that matched last, for the same reason
-                            // the other fields do.
-                            abc.ServerBit = GetInstanceBit(regtree);
-
-                            abc.SQLBinRoot = oSInformation.GetRegistryStringValueAt(EnuHkeyHive.HkeyLocalMachine, regtree + @"\" + abc.MSSQLInstanceName + MSSQLROOT, cfgSettings.GetSingleUserSettingsNodeAppConfig("SQLServerValues_SQLBinRoot"));
-                            abc.SQLDataRoot = oSInformation.GetRegistryStringValueAt(EnuHkeyHive.HkeyLocalMachine, regtree + @"\" + abc.MSSQLInstanceName + MSSQLROOT, cfgSettings.GetSingleUserSettingsNodeAppConfig("SQLServerValues_SQLDataRoot"));
-                            abc.SQLServerInstanceVersion = oSInformation.GetRegistryVersionValue(EnuHkeyHive.HkeyLocalMachine, regtree + @"\" + abc.MSSQLInstanceName + MSSQLROOT, cfgSettings.GetSingleUserSettingsNodeAppConfig("SQLServerValues_Version"));
-
-                            // These two fields hold configured names, not values read from the
-                            // registry.
-                            abc.Sqlbrowser = cRegValueSqlBrow;
-                            abc.SqlServr = cRegValueServr;
+                            // As in GetSqlInstances, a listed name with no folder mapping under
+                            // this root yields nothing, so it neither marks the result as found
+                            // nor overwrites details already read from an earlier root.
+                            SQLInstanceInformation found = ReadInstanceFromRoot(oSInformation, cfgSettings, regtree, instancename, rInstName, MSSQLROOT);
+                            if (found != null)
+                            {
+                                abc = found;
+                                abc.Empty = false;
+
+                                // These two fields hold configured names, not values read from the
+                                // registry.
+                                abc.Sqlbrowser = cRegValueSqlBrow;
+                                abc.SqlServr = cRegValueServr;
+                            }
                         }
                     }
                 }
             }
-            // The same object is returned whether or not a match was found; callers can tell the
-            // cases apart by Empty only if its initial value says "empty".
+            // Empty stays true unless some root both lists the name and maps it to a folder, so
+            // callers can tell a found instance from a miss by Empty alone.
+            return abc;
+        }
+
+        /// <summary>
+        /// Reads the details of one listed instance from below one registry root
+        /// </summary>
+        [DiagnosticInfo("ReadInstanceFromRoot")]
+        private SQLInstanceInformation ReadInstanceFromRoot(RegistryHelper oSInformation, ConfigFileSettings cfgSettings, string regtree, string instancename, string rInstName, string MSSQLROOT)
+        {
+            // regtree and rInstName are joined with no separator, so the configured rInstName has
+            // to carry its own leading backslash: root R plus "\K" reads value instancename from
+            // "R\K".
+            string MSSQLInstanceName = oSInformation.GetRegistryStringValueAt(EnuHkeyHive.HkeyLocalMachine, regtree + rInstName, instancename);
+
+            // Without a folder mapping there is no detail key to read from, so null is returned
+            // instead of an object filled from "R\" followed by MSSQLROOT.
+            if (MSSQLInstanceName == null)
+            {
+                return null;
+            }
+
+            SQLInstanceInformation abc = new SQLInstanceInformation();
+            abc.InstanceName = instancename;
+            abc.MSSQLInstanceName = MSSQLInstanceName;
+
+            // The detail path is the root, a backslash, the mapped folder name, then MSSQLROOT.
+            // With root R, folder F and MSSQLROOT "\S", the key is "R\F\S". Each field is a
+            // separate registry read from that same key.
+            string setupKey = regtree + @"\" + abc.MSSQLInstanceName + MSSQLROOT;
+
+            abc.Edition = oSInformation.GetRegistryStringValueAt(EnuHkeyHive.HkeyLocalMachine, setupKey, cfgSettings.GetSingleUserSettingsNodeAppConfig("SQLServerValues_Edition"));
+            abc.EditionType = oSInformation.GetRegistryStringValueAt(EnuHkeyHive.HkeyLocalMachine, setupKey, cfgSettings.GetSingleUserSettingsNodeAppConfig("SQLServerValues_EditionType"));
+            abc.FeatureList = oSInformation.GetRegistryStringValueAt(EnuHkeyHive.HkeyLocalMachine, setupKey, cfgSettings.GetSingleUserSettingsNodeAppConfig("SQLServerValues_FeatureList"));
+            abc.ProductCode = oSInformation.GetRegistryStringValueAt(EnuHkeyHive.HkeyLocalMachine, setupKey, cfgSettings.GetSingleUserSettingsNodeAppConfig("SQLServerValues_ProductCode"));
+            // The bitness comes from the root being searched, not from anything stored for the
+            // instance.
+            abc.ServerBit = GetInstanceBit(regtree);
+
+            abc.SQLBinRoot = oSInformation.GetRegistryStringValueAt(EnuHkeyHive.HkeyLocalMachine, setupKey, cfgSettings.GetSingleUserSettingsNodeAppConfig("SQLServerValues_SQLBinRoot"));
+            abc.SQLDataRoot = oSInformation.GetRegistryStringValueAt(EnuHkeyHive.HkeyLocalMachine, setupKey, cfgSettings.GetSingleUserSettingsNodeAppConfig("SQLServerValues_SQLDataRoot"));
+            // The version is read through GetRegistryVersionValue rather than as a plain string.
+            abc.SQLServerInstanceVersion = oSInformation.GetRegistryVersionValue(EnuHkeyHive.HkeyLocalMachine, setupKey, cfgSettings.GetSingleUserSettingsNodeAppConfig("SQLServerValues_Version"));
+
             return abc;
         }
 
@@ -262,7 +267,8 @@
             else
             {
                 // The 64-bit root is added before the 32-bit root, which makes
-                // GetSpecificSqlInstance prefer the 32-bit data when a name is in both.
+                // GetSpecificSqlInstance prefer the 32-bit data when a name is listed and mapped
+                // in both.
                 colRetVal.Add(cfgSettings.GetSingleUserSettingsNodeAppConfig("SQLServerKeys_RootX64OnX64"));
                 colRetVal.Add(cfgSettings.GetSingleUserSettingsNodeAppConfig("SQLServerKeys_RootX86OnX64"));
             }
